Picking a revision for a manufacturing order can leave the form half changed. If the revision is refused, a form in OK mode still ends up in update mode although nothing on it differs. If writing the order back fails partway, the form keeps whatever was written so far. A pick should either apply completely or leave the form with the values and mode it had, with the same messages and the selector still open. An unreadable description should not block a valid revision, and the form should be unfrozen exactly as often as it is frozen.

OnDataSelectionAfter takes the first selected row, reads Code from it, and pushes that code through a document object: the form is read with LoadFromForm, U_Revision is set, and the object goes back with LoadToForm. After that UIRefreshRevisionCombobox rebuilds the combobox and the selector is disposed. As long as every step succeeds, this works. My concern is what the form looks like when one of them does not.

The first cause is the order of the steps. The form mode is switched from fm_OK_MODE to fm_UPDATE_MODE before the document is even read, so it happens well before the new revision has been accepted. The method catches InvalidRevisionException and BillOfMaterialsNotExistsException, and both probably come from the U_Revision setter. By then the mode has changed and nothing sets it back, because the catch blocks only report the error.

Take an order in fm_OK_MODE with revision "A", where the user picks "B" and the setter refuses it. Under the present lines the mode becomes fm_UPDATE_MODE, the setter throws, the status bar shows the message, and the form still holds "A" but claims to have unsaved changes. Under the new lines the setter runs while the form is untouched, so the user sees the same message, the revision stays "A" and the mode stays fm_OK_MODE.

The second cause is that nothing protects the write. If LoadToForm throws partway, or UIRefreshRevisionCombobox throws after LoadToForm has finished, the form keeps the new values or a mixture of old and new ones. The user is told that something failed, but could still save what is on the screen. With the same order, a failure in the combobox refresh today leaves "B" on a form in update mode, with the selector still open as if nothing had been applied. The new lines put "A" and fm_OK_MODE back before the error is reported.

Moving the mode switch below the setter would cure the refused revision but not the failed write. To undo a write I need the earlier state, and the code already has a way to capture it: LoadFromForm reads the form into a document object and LoadToForm writes such an object back. I therefore read the form twice, once into an object that receives the new revision and once into an object that is kept unchanged. Restoring is then the same round trip that every successful pick already relies on.

Copying individual fields would be the alternative, but changing a revision probably touches more than U_Revision, such as items and routing taken from the bill of materials. Any list of fields kept here would have to follow that logic. Reloading the record from the database would be worse, because it would discard edits the user made before opening the selector. The second read costs some time on each pick, which I accept for an action the user triggers by hand.

I take both reads before the setter runs. Reading the untouched copy only after the setter succeeds would save one read when a revision is refused, but it would assume that the setter has no effect on the form. Taking the copy first needs no such assumption.

Restoring the mode needs care. Only a form that was in fm_OK_MODE is switched, so only that case is switched back. Assigning the remembered mode in every case looks simpler, but assigning add mode to a form can make the client clear it for a new record, and that would destroy the values just restored. A form that was already in add or update mode therefore never has its Mode assigned at all, whether the pick succeeds or fails.

The order inside the restore matters too. If the combobox refresh caused the original failure, it may well fail again. I write the old values first, then reset the mode, and refresh the combobox last, so a second failure there costs only the combobox list. If LoadToForm itself fails during the restore, the mode stays fm_UPDATE_MODE, which is right for a form whose contents are uncertain.

An exception raised during the restore must not hide the one that started it. The restore therefore catches its own failure and passes it to RegisterError, in the way the method already does for unexpected errors. The original exception is then rethrown with a plain throw, so it keeps its type and reaches the same catch block as before. An InvalidRevisionException still shows only a status bar message, and the others are still shown and registered.

Freezing is also unbalanced today. A successful pick calls Freeze(true) once and Freeze(false) twice, once in the body and once in the finally block. An empty selection calls Freeze(false) without having frozen anything. An extra release could undo a freeze that some other code holds on the same form. Placing the freeze and its own finally around the work that needs it gives one release for each freeze, and the form is still released before the selector is disposed. It remains to be checked that nothing depends on the stray release after an empty selection, though I consider that unlikely.

The row's Description is cast to string and stored in docName, which is not used by the steps that apply the revision. If that value is DBNull.Value, the cast throws an InvalidCastException, and a perfectly good Code is never applied. If the key is missing, the dictionary lookup throws instead. Dropping the read means a row with Code "B" and no usable description now applies "B". The cast on Code stays, since without a code there is nothing to apply.

The work goes into private methods in a region of its own, because the nested try blocks would make the event handler hard to follow. The handler then reads as picking the row, applying the revision and closing the selector. Its signature, the check on the form type and the choice of the lowest key all stay. The comment in the InvalidRevisionException handler gains a sentence about the form, and the comment at the top of the file mentions the restore.

A test needs a form and a document that can be made to fail at chosen points. It should pin down that a refused revision leaves both the mode and the revision alone, that a failure in LoadToForm or in the combobox refresh brings back the old values and fm_OK_MODE, and that a form in add mode never has its mode assigned. It should also check that the original exception type reaches the handler when the restore fails as well, that the selector stays open after each failure, and that the numbers of Freeze(true) and Freeze(false) calls match on every path, including an empty selection.

@@ -2,7 +2,8 @@
  * Applies a revision picked in a data selector to a manufacturing order form, and sets which cells
  * a routing grid lets the user edit. When the selector returns, the first selected row's Code
  * becomes the document's revision. The form is read into a document object, the revision is
- * changed, and the object is written back to the form. The grid helper reads each row's resource
+ * changed, and the object is written back to the form. If that write fails, the values and the
+ * mode the form had before the pick are put back. The grid helper reads each row's resource
  * type to decide whether the machine code cell or the time and rate cells can be edited, using
  * column positions found by the two lookup overloads.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Runs only while a selector holder form is recorded and the form that raised the event
-        /// has the manufacturing order type.
+        /// has the manufacturing order type. A revision that cannot be applied is reported, and the
+        /// form goes back to the values and the mode it had before the pick.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
         {
@@ -48,21 +50,8 @@
                     {
                         Dictionary<string, object> row = (Dictionary<string, object>)data[data.Keys[0]];
                         string code = (string)row["Code"];
-                        string docName = (string)row["Description"];
-
-                        IManufacturingOrder dataSelectorBO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                        sourceForm.Freeze(true);
-
-                        // A form in OK mode is switched to update mode so the new revision counts
-                        // as an unsaved change.
-                        if (sourceForm.Mode == BoFormMode.fm_OK_MODE)
-                            sourceForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        (dataSelectorBO as API.Core.UIUDOBean).LoadFromForm(sourceForm);
-                        dataSelectorBO.U_Revision = code;
-                        (dataSelectorBO as API.Core.UIUDOBean).LoadToForm(sourceForm);
-                        // The revision combobox is rebuilt after the new values are on the form.
-                        API.Documents.ManufacturingOrder.ManufacturingOrder.UIRefreshRevisionCombobox(sourceForm);
-                        sourceForm.Freeze(false);
+
+                        ApplySelectedRevision(sourceForm, code);
 
                         // The selector is disposed only on success; after any caught exception it
                         // stays open.
@@ -73,7 +62,7 @@
                 catch (InvalidRevisionException ex)
                 {
                     // An invalid revision only shows a status bar message and is not registered as
-                    // an error.
+                    // an error. The form keeps its previous revision and mode.
                     ConnectionHolder.Application.SetStatusBarMessage(ex.Message, BoMessageTime.bmt_Medium, true);
                 }
                 catch (BillOfMaterialsNotExistsException ex)
@@ -86,12 +75,83 @@
                     ConnectionHolder.Application.SetStatusBarMessage(ex.Message, BoMessageTime.bmt_Medium, true);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                finally
-                {
-                    // Unfreezes the form even when an exception was thrown after Freeze(true).
-                    sourceForm.Freeze(false);
-                }
-            }
+            }
+        }
+
+        #endregion
+
+        #region Revision
+
+        /// <summary>
+        /// Puts the picked revision on the form. When an exception leaves this method, the form has
+        /// been put back to the values and the mode it had before the call.
+        /// </summary>
+        private static void ApplySelectedRevision(Form sourceForm, string code)
+        {
+            sourceForm.Freeze(true);
+            try
+            {
+                BoFormMode previousMode = sourceForm.Mode;
+                // The form is read twice: one order gets the new revision, the other one stays
+                // unchanged so that a failed write can be undone.
+                IManufacturingOrder previousOrder = ReadOrderFromForm(sourceForm);
+                IManufacturingOrder revisedOrder = ReadOrderFromForm(sourceForm);
+
+                // A refused revision throws here, while the form is still untouched.
+                revisedOrder.U_Revision = code;
+
+                try
+                {
+                    // A form in OK mode is switched to update mode so the new revision counts
+                    // as an unsaved change.
+                    if (previousMode == BoFormMode.fm_OK_MODE)
+                        sourceForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    (revisedOrder as API.Core.UIUDOBean).LoadToForm(sourceForm);
+                    // The revision combobox is rebuilt after the new values are on the form.
+                    API.Documents.ManufacturingOrder.ManufacturingOrder.UIRefreshRevisionCombobox(sourceForm);
+                }
+                catch (Exception)
+                {
+                    RestoreOrderOnForm(sourceForm, previousOrder, previousMode);
+                    throw;
+                }
+            }
+            finally
+            {
+                sourceForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the order read before the pick back to the form. A failure in here is only
+        /// registered, so the exception that made the restore necessary is still the one reported.
+        /// </summary>
+        private static void RestoreOrderOnForm(Form sourceForm, IManufacturingOrder previousOrder, BoFormMode previousMode)
+        {
+            try
+            {
+                (previousOrder as API.Core.UIUDOBean).LoadToForm(sourceForm);
+                // Only OK mode was switched, so only OK mode is set back; assigning add mode could
+                // clear the form.
+                if (previousMode == BoFormMode.fm_OK_MODE)
+                    sourceForm.Mode = BoFormMode.fm_OK_MODE;
+                // The combobox comes last, because its refresh may be what failed the first time.
+                API.Documents.ManufacturingOrder.ManufacturingOrder.UIRefreshRevisionCombobox(sourceForm);
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new document object filled with the values that are on the form.
+        /// </summary>
+        private static IManufacturingOrder ReadOrderFromForm(Form sourceForm)
+        {
+            IManufacturingOrder order = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
+            (order as API.Core.UIUDOBean).LoadFromForm(sourceForm);
+            return order;
         }
 
         #endregion
